The expired-subscription notice gets its label and link text at run time, but each of those lines sits in a box of fixed size. Text longer than one line is cut off without any sign, so the customer can miss part of the message. The dialog is also laid out by hand, so hiding the checkbox needs separate height corrections for three controls. Long text should be shown in full, and the dialog should fit whatever it displays, with or without the checkbox. With one-line text the dialog should look as it does now.

The three labels and the link all start with the placeholder "<set at runtime>", so the layout is fixed before anyone knows what the text will be. Each of them has a Size of 735 by 20 and none turns on AutoSize. A Windows Forms label of fixed size wraps its text at the right edge and clips whatever falls below the bottom one. With only 20 units of height, a second line has nowhere to go, and nothing tells the customer that words are missing.

The rest of the dialog is just as rigid. The panel is 752 by 171, the Close button sits at 667, 197, and the client area is 782 by 243. When requiredExtension is false, the constructor hides the checkbox and then takes its height off the panel, the button's Top and the form's Height. That works for this one case, but the comment beside it has to spell out the arithmetic, and any other row that changes height would need the same three corrections again.

So the clipped text and the manual shrinking share a cause: no container knows what it holds. The natural cure is to let containers do the stacking. I make panel1 a FlowLayoutPanel that runs top down without wrapping, and put it together with the Close button inside an outer panel of the same kind, layoutRoot. Both panels and the form size themselves to their contents, growing and shrinking.

A smaller fix would be to measure each string in the constructor and push the controls below it down by the difference. That extends the approach already used for the checkbox, and it gets worse with every row: four measured heights, each shifting everything beneath it, plus the panel, the button and the form. Simply making the labels two lines tall would leave a gap in the common case and still clip at three lines. I prefer to drop the arithmetic.

Each label gets AutoSize, a MaximumSize of 735 by 0 and a MinimumSize of 0 by 20. The zero height in the maximum means no limit, so text wraps at the width it has today and the label grows downwards. The minimum keeps a short line at its present 20 units, so the rows don't creep closer together just because the font's natural line height is smaller.

The gaps between rows move into margins. The present tops are 12, 39, 72, 97 and 134, which with 20-unit rows leaves gaps of 7, 13, 5 and 17. I put those on the bottom margin of each row, and the panel's padding supplies the 12 at the left and top. Right padding is 3, because 12 plus 735 plus 3 plus the two border units gives exactly 752. Bottom padding is 11, which brings the height with the checkbox back to 171.

Take requiredExtension false with one-line texts. Today the panel goes from 171 to 147, Close moves from 197 to 173, and the client height drops from 243 to 219. In the new layout the hidden checkbox takes no room, so the panel comes to 2 for the border, 23 for padding, 80 for four rows and 42 for their margins, again 147. Close lands at 15 plus 147 plus 11, which is 173, and the client height is 219. These are designer units, before any DPI scaling.

Now take requiredExtension true with a version text that needs two lines, in a font whose lines are, say, 16 units high. At present the label stays 20 high and the second line is lost. Under the new properties the label becomes 32 high, so the panel goes from 171 to 183, Close from 197 to 209, and the client height from 243 to 255. Nothing in the constructor has to know that this happened.

One trap is the order of the children. Today the checkbox is the first control added to panel1, which is harmless when every control has its own Location. A flow panel stacks its children in the order they are added, so leaving that alone would put the checkbox above the text. It therefore has to be added last, after the link. The TabIndex values stay as they are, so the keyboard order inside the panel still goes from the link at 11 to the checkbox at 13.

The Close button needs care too, since a flow panel ignores Location. In a top-down flow, a right anchor lines a control up with the right edge of the widest one in the column. The panel has a MinimumSize width of 752 and is always that widest control, so the button's left edge stays at 667, as now. Its top margin of 11 preserves the gap between 186, where the panel ends, and 197.

The checkbox gets AutoSize with a minimum of 394 by 24. Its caption is constant, so it keeps its present size in normal use and only grows if the font calls for it. The constructor still hides it under the same condition. The shrinking code after that line has to go, because keeping it would fight the automatic sizing, and the comment there needs to explain why nothing else is required.

The layout calls at the end matter as well. ResumeLayout(false) does not run a pending layout, which was fine when every bound was written out. With automatic sizes I want the two panels and the form laid out once before the constructor carries on, so each gets a PerformLayout after it resumes. Later text assignments trigger their own layout because the labels are auto-sized. I leave ClientSize as it is, since 782 by 243 is what the contents add up to with one-line texts and the checkbox shown.

There are two limits I accept. Wrapping relies on spaces, so an unbroken link text wider than 735 may still be cut, and that deserves a look with the real value. The base form might also do sizing of its own that clashes with AutoSize; I think that is unlikely, but it has to be checked. The control names are unchanged, though the panel and the button now sit one level deeper, which would only matter to code that walks the form's direct children.

A test should build the form with both flag values and find the controls by name, searching nested children. With one-line text it should check that the two panel heights differ by exactly the checkbox height and that Close sits below the panel with their right edges aligned. It should then give lblLatestBuildDate a string several times wider than the label, and assert that the label grows beyond its minimum, keeps within its maximum width, and that every control below it moves down by the same amount.

@@ -21,13 +21,8 @@
 	// if this isn't a required extension, don't display the bypass option
 	if (! requiredExtension) {
 		chkBypassRenewalNotification.Visible = false;
-		// Hiding the checkbox alone would leave a blank strip, so the panel, the Close button and
-		// the form all shrink by its height; at the designer height of 24, Close moves up from 197
-		// to 173.
-		int bypassHeight = chkBypassRenewalNotification.Height;
-		panel1.Height -= bypassHeight;
-		cmdClose.Top -= bypassHeight;
-		Height -= bypassHeight;
+		// A hidden control takes no room in a flow panel, so the panel, the Close button and the
+		// form close up around it without further help.
 	}
 	lblLatestBuildDate.Text = "The date of the latest available version is " + _g3803.Copyright_LorriVik_g3821;
 	lblBuildDateOfUserVersion.Text = App.Copyright_LorriVik_g81;
@@ -64,7 +59,8 @@
 }
 private System.ComponentModel.Container components = null;
 private Button cmdClose;
-private Panel panel1;
+private FlowLayoutPanel layoutRoot;
+private FlowLayoutPanel panel1;
 private CheckBox chkBypassRenewalNotification;
 private Label lblLatestBuildDate;
 private Label lblBuildDateOfUserVersion;
@@ -72,19 +68,22 @@
 private LinkLabel linkRenewal;
 private void InitializeComponent() {
 	this.cmdClose = new Button();
-	this.panel1 = new Panel();
+	this.layoutRoot = new FlowLayoutPanel();
+	this.panel1 = new FlowLayoutPanel();
 	this.chkBypassRenewalNotification = new CheckBox();
 	this.lblLatestBuildDate = new Label();
 	this.lblBuildDateOfUserVersion = new Label();
 	this.lblCaption = new Label();
 	this.linkRenewal = new LinkLabel();
+	this.layoutRoot.SuspendLayout();
 	this.panel1.SuspendLayout();
 	this.SuspendLayout();
 	//
 	//cmdClose
 	//
+	this.cmdClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 	this.cmdClose.DialogResult = DialogResult.Cancel;
-	this.cmdClose.Location = new System.Drawing.Point(667, 197);
+	this.cmdClose.Margin = new Padding(0, 11, 0, 0);
 	this.cmdClose.Name = "cmdClose";
 	this.cmdClose.Size = new System.Drawing.Size(100, 32);
 	this.cmdClose.TabIndex = 8;
@@ -92,58 +91,88 @@
 	this.cmdClose.UseVisualStyleBackColor = true;
 	this.cmdClose.Click += new System.EventHandler(cmdClose_Click);
 	//
+	//layoutRoot
+	//
+	this.layoutRoot.AutoSize = true;
+	this.layoutRoot.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+	this.layoutRoot.Controls.Add(this.panel1);
+	this.layoutRoot.Controls.Add(this.cmdClose);
+	this.layoutRoot.FlowDirection = FlowDirection.TopDown;
+	this.layoutRoot.Location = new System.Drawing.Point(0, 0);
+	this.layoutRoot.Margin = new Padding(0);
+	this.layoutRoot.Name = "layoutRoot";
+	this.layoutRoot.Padding = new Padding(15, 15, 15, 14);
+	this.layoutRoot.TabIndex = 0;
+	this.layoutRoot.WrapContents = false;
+	//
 	//panel1
 	//
+	// The controls are stacked in the order they are added here. The texts wrap at a width of 735
+	// and grow downwards; a single line keeps a height of 20.
+	this.panel1.AutoSize = true;
+	this.panel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 	this.panel1.BackColor = System.Drawing.SystemColors.Window;
 	this.panel1.BorderStyle = BorderStyle.FixedSingle;
-	this.panel1.Controls.Add(this.chkBypassRenewalNotification);
 	this.panel1.Controls.Add(this.lblLatestBuildDate);
 	this.panel1.Controls.Add(this.lblBuildDateOfUserVersion);
 	this.panel1.Controls.Add(this.lblCaption);
 	this.panel1.Controls.Add(this.linkRenewal);
-	this.panel1.Location = new System.Drawing.Point(15, 15);
+	this.panel1.Controls.Add(this.chkBypassRenewalNotification);
+	this.panel1.FlowDirection = FlowDirection.TopDown;
+	this.panel1.Margin = new Padding(0);
+	this.panel1.MinimumSize = new System.Drawing.Size(752, 0);
 	this.panel1.Name = "panel1";
-	this.panel1.Size = new System.Drawing.Size(752, 171);
+	this.panel1.Padding = new Padding(12, 12, 3, 11);
 	this.panel1.TabIndex = 0;
+	this.panel1.WrapContents = false;
 	//
 	//chkBypassRenewalNotification
 	//
-	this.chkBypassRenewalNotification.Location = new System.Drawing.Point(12, 134);
+	this.chkBypassRenewalNotification.AutoSize = true;
+	this.chkBypassRenewalNotification.Margin = new Padding(0);
+	this.chkBypassRenewalNotification.MinimumSize = new System.Drawing.Size(394, 24);
 	this.chkBypassRenewalNotification.Name = "chkBypassRenewalNotification";
-	this.chkBypassRenewalNotification.Size = new System.Drawing.Size(394, 24);
 	this.chkBypassRenewalNotification.TabIndex = 13;
 	this.chkBypassRenewalNotification.Text = "Don't show this notification again";
 	this.chkBypassRenewalNotification.UseVisualStyleBackColor = true;
 	//
 	//lblLatestBuildDate
 	//
-	this.lblLatestBuildDate.Location = new System.Drawing.Point(12, 12);
+	this.lblLatestBuildDate.AutoSize = true;
+	this.lblLatestBuildDate.Margin = new Padding(0, 0, 0, 7);
+	this.lblLatestBuildDate.MaximumSize = new System.Drawing.Size(735, 0);
+	this.lblLatestBuildDate.MinimumSize = new System.Drawing.Size(0, 20);
 	this.lblLatestBuildDate.Name = "lblLatestBuildDate";
-	this.lblLatestBuildDate.Size = new System.Drawing.Size(735, 20);
 	this.lblLatestBuildDate.TabIndex = 8;
 	this.lblLatestBuildDate.Text = "<set at runtime>";
 	//
 	//lblBuildDateOfUserVersion
 	//
-	this.lblBuildDateOfUserVersion.Location = new System.Drawing.Point(12, 39);
+	this.lblBuildDateOfUserVersion.AutoSize = true;
+	this.lblBuildDateOfUserVersion.Margin = new Padding(0, 0, 0, 13);
+	this.lblBuildDateOfUserVersion.MaximumSize = new System.Drawing.Size(735, 0);
+	this.lblBuildDateOfUserVersion.MinimumSize = new System.Drawing.Size(0, 20);
 	this.lblBuildDateOfUserVersion.Name = "lblBuildDateOfUserVersion";
-	this.lblBuildDateOfUserVersion.Size = new System.Drawing.Size(735, 20);
 	this.lblBuildDateOfUserVersion.TabIndex = 9;
 	this.lblBuildDateOfUserVersion.Text = "<set at runtime>";
 	//
 	//lblCaption
 	//
-	this.lblCaption.Location = new System.Drawing.Point(12, 72);
+	this.lblCaption.AutoSize = true;
+	this.lblCaption.Margin = new Padding(0, 0, 0, 5);
+	this.lblCaption.MaximumSize = new System.Drawing.Size(735, 0);
+	this.lblCaption.MinimumSize = new System.Drawing.Size(0, 20);
 	this.lblCaption.Name = "lblCaption";
-	this.lblCaption.Size = new System.Drawing.Size(735, 20);
 	this.lblCaption.TabIndex = 10;
 	this.lblCaption.Text = "<set at runtime>";
 	//
 	//linkRenewal
 	//
-	this.linkRenewal.Location = new System.Drawing.Point(12, 97);
+	this.linkRenewal.AutoSize = true;
+	this.linkRenewal.Margin = new Padding(0, 0, 0, 17);
+	this.linkRenewal.MaximumSize = new System.Drawing.Size(735, 0);
+	this.linkRenewal.MinimumSize = new System.Drawing.Size(0, 20);
 	this.linkRenewal.Name = "linkRenewal";
-	this.linkRenewal.Size = new System.Drawing.Size(735, 20);
 	this.linkRenewal.TabIndex = 11;
 	this.linkRenewal.TabStop = true;
 	this.linkRenewal.Text = "<set at runtime>";
@@ -153,10 +182,11 @@
 	//
 	this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
 	this.AutoScaleMode = AutoScaleMode.Dpi;
+	this.AutoSize = true;
+	this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 	this.CancelButton = this.cmdClose;
 	this.ClientSize = new System.Drawing.Size(782, 243);
-	this.Controls.Add(this.panel1);
-	this.Controls.Add(this.cmdClose);
+	this.Controls.Add(this.layoutRoot);
 	this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 	this.MaximizeBox = false;
 	this.MinimizeBox = false;
@@ -165,6 +195,10 @@
 	this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 	this.Text = "Renewals";
 	this.panel1.ResumeLayout(false);
+	this.panel1.PerformLayout();
+	this.layoutRoot.ResumeLayout(false);
+	this.layoutRoot.PerformLayout();
 	this.ResumeLayout(false);
-}
-}
+	this.PerformLayout();
+}
+}
